Starting the program a second time is meant to bring the running window to the front. At the moment the second start reads the stored window handle once and posts to it without any check. If the first instance is still starting and has not yet published its window, the value is 0 and the request goes nowhere. The second start then exits quietly with code 0 as though it had succeeded.

The second start should wait a short, adjustable time for a live window to appear. It should exit with a non-zero code when no window turns up. A closing first instance should also stop advertising its handle.

The second instance works in a simple way now. `SingleInstance` opens the named map, `ShowMainWindow` reads the Int32 through `MainWindow`, wraps it in an `IntPtr` and calls `PostMessage` with `WM_SHOWMAINWINDOW`. The result of that call is thrown away and the method returns void. `OnStartup` then calls `Shutdown()` unconditionally. Every second start looks successful to the system, whatever actually happened.

The gap comes from the order in which the first instance starts. The mutex is created in `OnStartup` before `KnowledbgModal.Modal.Initialize()` runs and before `MainWindow` is even constructed. The handle goes into the map later: the main window writes `(int)wih.Handle` into `SingleInstance.MainWindow`, which probably happens once its native window exists. Until then the map holds zero, because a freshly created map is zero-filled. A user who double-clicks twice in quick succession, or starts the program again while the knowledge model is still loading, hits this window. Under the present lines the second start calls `PostMessage(IntPtr.Zero, 0x401, ...)`. A null hWnd makes Win32 post to the calling thread's own queue, so the message lands in the second instance's dispatcher, which is about to shut down. Nothing is shown and the exit code is 0.

The wanted behaviour is for the second start to give the first instance a moment to publish its window before sending anything. `ShowMainWindow` becomes a short polling loop. It reads the handle and treats it as usable only when it is non-zero and the new `IsWindow` import from user32 accepts it. If the handle is usable, it posts and returns what `PostMessage` returned. If not, it sleeps and tries again until the timeout has passed, then returns false. The parameterless `ShowMainWindow()` keeps its name and forwards to an overload taking a timeout in milliseconds, with a public `DefaultShowTimeout` of 5000. That overload is the option: a caller that wants a shorter or longer wait passes its own value.

Returning bool instead of void keeps existing call sites compiling, because a statement call simply ignores the result. The only caller that matters is `OnStartup`, and there I want the result to show in the process exit code. The current `Shutdown()` becomes `Shutdown(SingleInstance.ShowMainWindow() ? 0 : 1)`. A successful hand-off still exits with 0, as today, and only the failure case changes to 1. That difference is visible to scripts or launchers that start the program, so the task names it.

The code suggests other routes. One is to wait on a second named event that the first instance signals once its window exists. That would need the main window to set the event, and this class cannot make it do so. Another is to create the mutex only after the window is shown, which just moves the race and lets two instances both believe they are first. Polling the map that both sides already share needs no change to the main window, uses no new kernel objects, and stays inside this class. Elapsed time comes from `Environment.TickCount`, taking the difference inside `unchecked`, so a wrap of the tick counter during the wait does no harm. I leave the usings alone because `Thread`, `Math` and `Environment` are already covered by `System` and `System.Threading`.

Checking `IsWindow` also covers the other end of the first instance's life. In `Dispose`, the first instance now writes 0 into the map before it releases the mutex. A start that arrives while the first instance is shutting down still sees the mutex as taken, but it no longer finds a handle to a window that has already closed. It waits out the timeout and exits with 1 instead of posting into the void. If the map ever held a handle whose window is gone for some other reason, `IsWindow` rejects it as well. The clearing happens only when `IsFirst` is true. A second instance never touches the value, so its own exit cannot wipe out the handle of the instance that is still running.

For edge cases, a timeout of 0 means one check and no sleep. If the window is already there, the behaviour is the same as today apart from the extra validation. A negative timeout raises `ArgumentOutOfRangeException`, because there is no sensible meaning for it and I do not want an accidental endless wait on the UI thread during startup. The sleep is capped at `Math.Min(ShowPollInterval, millisecondsTimeout - elapsed)`, so the loop never sleeps past the deadline. `elapsed` is strictly less than the timeout at that point, so the sleep argument is always positive. Blocking the dispatcher thread is acceptable here because the second instance has no window and is about to exit anyway.

Here are two worked examples. In the first, the first instance publishes its handle about 800 ms after a second start begins. Under the present lines the second start reads 0, posts to its own thread and exits with 0, and the running program never comes forward. Under the new lines it checks roughly every 100 ms, finds a live handle on about the ninth check, and posts 0x401 to it. The main window, which handles `WM_SHOWMAINWINDOW`, then shows itself, and the second process exits with 0. In the second example the first instance hangs before creating a window. Today that start also exits with 0 and no effect. With the change it gives up after 5000 ms and exits with 1.

The comments need attention too. The file header says a later instance "posts the show message to the window handle stored" and then shuts down. That is now only true after a wait, and the exit code depends on the result, so the header has to say so. It should also mention that the first instance clears the handle on exit. The class summary gets the same correction, and the new overload gets its own summary that states the return value. The comment in `Dispose` about only the owner releasing the mutex remains accurate and stays as is.

A test should pin down several cases. With a map holding 0 and a timeout of 0, `ShowMainWindow` returns false immediately. With a map holding 0 and a 300 ms timeout, it returns false after roughly that long and not much later. When a live window handle is written into the map partway through the wait, it returns true. When the handle belongs to a window that has been destroyed, it returns false. A negative timeout throws. For `Dispose`, after the first instance disposes, a fresh `SingleInstance` that opens the same map while another handle keeps it alive reads 0. Disposing a non-first instance leaves the stored value untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets only one instance of the program run. On start, a named mutex shows whether another
- * instance already holds it. A later instance posts the show message to the window handle stored
- * in a four-byte named shared memory, then shuts down without building a window. Only the first
- * instance initializes the knowledge Modal and opens the main window. On exit, only it disposes
- * the Modal and releases the mutex.
+ * instance already holds it. A later instance waits a short while for a live window handle to
+ * appear in a four-byte named shared memory, posts the show message to it, then shuts down
+ * without building a window; it exits with code 1 when no window turned up in time. Only the
+ * first instance initializes the knowledge Modal and opens the main window. On exit, only it
+ * clears the stored handle, disposes the Modal and releases the mutex.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -27,8 +28,9 @@
             SingleInstance = new SingleInstance();
             if (!SingleInstance.IsFirst)
             {
-                SingleInstance.ShowMainWindow();
-                Shutdown();
+                // A running instance that has not yet published its window is given a moment;
+                // when none turns up, exit with a non-zero code so a launcher can tell.
+                Shutdown(SingleInstance.ShowMainWindow() ? 0 : 1);
                 return;
             }
             // Only the first instance reaches this line, which is why OnExit disposes the Modal
@@ -51,13 +53,16 @@
 
     /// <summary>
     /// A named mutex tells whether the program already runs. The first instance keeps its main
-    /// window's handle in named shared memory, where a second start reads it to send the window
-    /// the show message 0x401.
+    /// window's handle in named shared memory, where a second start waits for it to become a live
+    /// window and then sends that window the show message 0x401. The first instance clears the
+    /// handle when it is disposed.
     /// </summary>
     public class SingleInstance : IDisposable
     {
         private const string InstanceName = "CSS_WPF.SingleInstance";
         public const int WM_SHOWMAINWINDOW = 0x401;
+        public const int DefaultShowTimeout = 5000;
+        private const int ShowPollInterval = 100;
         private readonly Mutex _mutex;
         private readonly MemoryMappedFile _mainWindow;
 
@@ -89,19 +94,52 @@
             }
         }
 
-        public void ShowMainWindow()
+        public bool ShowMainWindow()
         {
-            PostMessage(new IntPtr(MainWindow), WM_SHOWMAINWINDOW, IntPtr.Zero, IntPtr.Zero);
+            return ShowMainWindow(DefaultShowTimeout);
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout for the first instance to publish a live window handle,
+        /// then posts it the show message. Returns false when no window turned up in time or the
+        /// message could not be posted.
+        /// </summary>
+        public bool ShowMainWindow(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            int start = Environment.TickCount;
+            while (true)
+            {
+                IntPtr handle = new IntPtr(MainWindow);
+                if (handle != IntPtr.Zero && IsWindow(handle))
+                {
+                    return PostMessage(handle, WM_SHOWMAINWINDOW, IntPtr.Zero, IntPtr.Zero);
+                }
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed >= millisecondsTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Min(ShowPollInterval, millisecondsTimeout - elapsed));
+            }
         }
 
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         public void Dispose()
         {
             // Only the owner may release the mutex, so a later instance just closes its handle.
             if (IsFirst)
             {
+                // Clear the handle first so a later start never posts to a window that is gone.
+                MainWindow = 0;
                 _mutex.ReleaseMutex();
             }
             _mutex.Dispose();
